A trigger mapping does not cope well with arguments it cannot use. Asking it to delete an object that is not one of its deletable children raises an exception, but by then that object has lost its own children and is marked as deleted. Setting the variation point by name to a value of the wrong type silently clears the existing one and still reports success. In both cases a caller's mistake damages the model. Unusable input should be refused with the mapping and the passed object left as they were. Valid deletions and clearing with null must keep working.

Two methods of this class accept an argument they cannot use and change state anyway. DeleteChild is the more harmful one. Its first act on any non-null argument is to call DeleteChild(null) on that argument and set IsDeleted to true. Whether the object belongs to this mapping is decided only afterwards, branch by branch, and an object that matches none of them runs into the ArgumentOutOfRangeException at the bottom. The exception tells the caller that nothing was deleted, yet the object has already been emptied and flagged.

SetPropertyValue has the same flaw in a quieter form. For "VariationPoint" it assigns value as IVariationPoint and returns true. The cast gives null for any object of another type, so a wrong value clears the variation point. The documentation of the return value promises true only if the value could be set, so the present result contradicts the method's own contract.

Take a mapping A and a variation point v that belongs to a mapping B. Under the present lines, A.DeleteChild(v) strips v of its children, sets v.IsDeleted to true, finds no match in A and throws. B still holds v, now marked as deleted, and code that skips deleted objects will probably behave as if B had none. Under the new lines the same call throws the same exception type with the same message, but v keeps its children and its IsDeleted value, and B is unaffected.

For the setter, suppose A holds v1 and someone calls SetPropertyValue("VariationPoint", "abc"). Today the string casts to null, v1 is dropped and the caller gets true. With the new lines the cast still gives null, but since value itself is not null the method returns false and v1 stays. Passing null clears the variation point and returns true as before, and passing a real IVariationPoint stores it and returns true.

For DeleteChild I put the membership question ahead of the first side effect. A small private method, IsDeletableChild, answers it using the short name fragments, the long name, the description, the admin data, the introduction, the annotations and the variation point. The other route is to leave the order alone and move the two marking statements into every branch. That repeats them many times and makes it easy to forget them in a later branch. The price of my choice is that the list of children exists twice, so the comment on the helper says that both places have to grow together.

For the setter I considered throwing, because the two trigger reference names right below already throw AutosarArgumentOutOfRangeException. Those cases are different: the properties are read-only whatever is passed. Here the property is writable and only the value is unsuitable, which is what the documented false result describes. Returning false also spares callers an exception they have never had to expect from this name. It does mean that false covers both an unknown name and an unsuitable value, but the existing wording already allows for that.

The trigger references need a deliberate decision. The present comment says that they are not deletable children and end up at the exception, so today deleting SourceTriggerRef throws after flagging the reference the mapping itself uses. I keep them refused, because making them deletable is a separate question about what the model allows. What changes is that the refusal no longer marks the reference or touches what it contains. Deleting the same variation point twice follows the same rule: the second call finds it detached and is refused without touching it again.

A null argument to DeleteChild means that every child goes, and that must not reach the membership check. The helper compares members with its argument directly, so a null would match any member that happens to be unset. The guard therefore asks for a non-null argument first, and the helper's comment states that expectation. With refusal settled at the top, the exception at the bottom has nothing left to catch, so the variation point branch simply ends the method. The comments about which branch returns and who reaches the exception have to be reworded, since they would otherwise be false.

A caller can notice two differences. Code that catches the exception from DeleteChild and relies on the object being flagged anyway will no longer find the flag, and code that passes a wrongly typed variation point gets false where it got true. Both are the point of the change. The factory only builds the mapping from a short name, so it is not concerned.

Tests should pin down the state after a refusal as well as the refusal itself. One should delete a foreign variation point and check the exception, the foreign object's IsDeleted flag and its children. Another should do the same with SourceTriggerRef. On the setter side, a wrong type should give false with the old variation point still in place, while null should give true and clear it. A last check should delete the mapping's own variation point and confirm that it is flagged and gone from the mapping.

@@ -258,16 +258,23 @@
     /// This overloaded method sets the value a value to properties defined in this class and all inherited classes.
     /// </summary>
     /// <param name="propertyName">The name of the object's property.</param>
-    /// <param name="value">The property value that should be set.</param>
+    /// <param name="value">The property value that should be set. For VariationPoint null clears
+    /// the property, and an object that is no variation point is refused.</param>
     /// <returns>True if the property was found and the value could be set, otherwise not.</returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // The base class is tried first. An unknown name returns false.
       var result = base.SetPropertyValue(propertyName, value);
       if (result == true) return true;
-      // The `as` cast turns a value of another type into null, which clears the variation point,
-      // and the method still returns true.
-      if (propertyName == "VariationPoint") { VariationPoint = value as IVariationPoint; return true; }
+      // Only a null value clears the variation point. A value of another type is refused and the
+      // present variation point stays, so true always means that the value was stored.
+      if (propertyName == "VariationPoint")
+      {
+        var newVariationPoint = value as IVariationPoint;
+        if (value != null && newVariationPoint == null) return false;
+        VariationPoint = newVariationPoint;
+        return true;
+      }
       // Both trigger references are read-only here and throw. Change their target through the
       // reference object itself.
       if (propertyName == "SourceTriggerRef") { throw new AutosarArgumentOutOfRangeException("Object reference property 'ServiceInterfaceTriggerMapping.SourceTriggerRef' is readonly."); }
@@ -280,19 +287,26 @@
     /// <summary>
     /// This overloaded method deletes a child of this element.
     /// </summary>
-    /// <param name="objectToBeDeleted"></param>
+    /// <param name="objectToBeDeleted">The child to delete, or null to delete every child.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a deletable child of this
+    /// mapping. Neither the object nor the mapping is changed in that case.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The object's own children are deleted and the object is marked deleted before any check
-      // that it belongs to this mapping. An object that is not a child is therefore already marked
-      // when the exception below is thrown.
+      // Membership is checked before anything is changed, so a refused object keeps its own
+      // children and is not marked deleted. Both trigger references are refused here as well,
+      // because those are not deletable children.
+      if (objectToBeDeleted != null && !IsDeletableChild(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
       if (objectToBeDeleted != null)
       {
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it.
       if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         this.ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -323,16 +337,11 @@
         this.Annotations.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
-      // This is the last branch, so a null argument always returns here after clearing every
-      // member above.
+      // This is the last branch. An object that matches no branch was already refused at the top.
       if (objectToBeDeleted == null || (this.VariationPoint == objectToBeDeleted))
       {
         this.VariationPoint = null;
-        return;
-      }
-      // Reached by any non-null object that matches no branch, including either trigger reference,
-      // because those are not deletable children.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
     }
     #endregion
     #region IXmlFormat members
@@ -397,5 +406,25 @@
 
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether DeleteChild can remove the given object from this mapping, without changing
+    /// anything. The checks mirror the branches of DeleteChild, so both have to be extended together.
+    /// </summary>
+    /// <param name="candidate">The object to look for; must not be null, because null would match
+    /// any member that is not set.</param>
+    private bool IsDeletableChild(IAutosarObjectBase candidate)
+    {
+      if (this.ShortNameFragments.Contains(candidate as IShortNameFragment)) return true;
+      if (this.LongName == candidate) return true;
+      if (this.Desc == candidate) return true;
+      if (this.AdminData == candidate) return true;
+      if (this.Introduction == candidate) return true;
+      if (this.Annotations.Contains(candidate as IAnnotation)) return true;
+      return this.VariationPoint == candidate;
+    }
+    #endregion
   }
 }
